An on-support element set cannot be moved once it exists. Its support is fixed by the constructor, and its offset from the support station can only be given at construction. The set also ignores its support moving. When the support's station or skew angle changes, the set's Station and SkewAngle follow, but the element distance and the elements' side offsets keep the values computed for the old cross section. Listeners are not told that the set's position or name changed.

The set should allow moving to another support of the same bridge and changing its station offset. The distance, the side offsets and the change notifications should stay consistent after any of these moves.

Today the set gets its support in one of two ways. The regular constructor calls the private SetSupport, and the serialization constructor resolves a stored ID and calls it too. The public Support property has only a getter, and its comment says the support changes only through the constructors and SetSupport. OffsetFromSupportStation is also get-only; its comment says only the constructor assigns it, through the parameter. Station and SkewAngle are derived: Station is the support's station plus the offset, and SkewAngle is the support's skew or 0 without a support. Neither setter does anything.

The spacing is recalculated in only a few situations. CalculateElementDistance and CalculateElementSideOffsets run when the element count changes, when a property named "Side" is notified, when the leftmost or rightmost offset parameter changes outside initialization, and once in the serialization constructor. Both calculations take CrossSection as an input. CrossSection is probably evaluated at this set's Station and SkewAngle, the same way GetWidth asks the road wrapper for a cross section at those two values.

That leaves a real hole. The set subscribes to its support's PropertyChanged, but _support_PropertyChanged only forwards to OnSupportPropertyChanged, and the default hook is empty. Take a support at station 120 and a set with offset -0.5, so the set's Station reads 119.5 and the distance and side offsets are computed on the cross section there. If the support's station then becomes 130, the set's Station reads 129.5 right away. ElementDistance and every element's SideOffset still describe the road at 119.5. The same happens when the skew changes. Nothing tells listeners of the set that its Station or SkewAngle changed, and nothing tells them the set's Name changed when the support is renamed, although Name begins with the support's name.

So the change has three parts. First, make the set follow its support's position. Second, let callers move the set to another support. Third, let them change the offset from the support station afterwards. All three end in the same place: Station or SkewAngle changed, so the derived spacing must be recalculated and the position properties notified. I put that shared tail into one private helper. It takes two flags saying which of Station and SkewAngle may have changed. It returns early while Initializing is true, which is the same guard the leftmost and rightmost handlers use. Otherwise it runs CalculateElementDistance and CalculateElementSideOffsets, then notifies "Station" and/or "SkewAngle". Skipping the work during initialization is safe for loading, because the serialization constructor recalculates on its own once the support is restored.

In _support_PropertyChanged, the set now looks at the property name before it calls the hook. "Station" and "SkewAngle" go to the helper with the matching flag. A null or empty name follows the usual PropertyChanged convention that anything may have changed, so both flags are set. "Name", or an empty name, makes the set notify its own "Name". Whether BSupport raises exactly "Station" and "SkewAngle" still has to be checked against that class; it probably does, since those are the property names the set reads. The virtual hook is still called for every change and still does nothing by default. Derived sets such as the bearing pedestal set probably override it, and they keep working whether or not they call base, because the base reaction runs in the private handler before the hook. The hook's summary currently says only derived sets react, which becomes false, so I reword it.

For moving the set, I considered making SetSupport public. Its name and its nature are plumbing. It rewires subscriptions and hands the support to every element, and it is also the path the constructors use while the set is half built, where recalculation and notifications are unwanted. Instead I give Support a setter and keep SetSupport as the raw rewiring step, noting that in its summary. The setter does nothing when the same support is assigned. It rejects a support whose Bridge is not this set's Bridge with an ArgumentException on "value". Such a support's station would be measured on another road, and the set already takes its Bridge from the support at construction. Null is still accepted and detaches the set, matching a set loaded without its support. After SetSupport, the setter notifies "Support" and "Name" and then calls the helper with both flags. The Bridge check compares references; that is probably right, since sets keep a single bridge instance, but it is worth confirming that BBridge does not overload equality.

For the offset, the setter compares with the current OffsetFromSupportStation and returns on equality. Otherwise it writes the parameter, notifies "OffsetFromSupportStation" and calls the helper for Station only, since the skew does not depend on the offset. I did not hang this on a ValueChanged handler of the offset parameter, as the leftmost and rightmost parameters do. The constructor assigns the offset through that parameter. Whether Initializing is set at that moment is not certain, so a handler could run a recalculation inside the constructor before derived sets finish. The parameter is also hidden, so the UI does not edit it, and the setter is the only later writer. I add a comment in the constructor that the direct parameter write is deliberate for this reason.

One quirk carries over unchanged. When the offset parameter is not part of Parameters, the accessor yields BParameter<IBLength>.Empty, so the setter writes there just as the constructor does. I keep that behaviour rather than special-casing it, because the other offset properties behave the same way.

Compatibility: Support and OffsetFromSupportStation gain setters but keep their names and getters. Callers that read set.Support.LeftAlignmentOffset or the three public parameter properties get exactly what they got before. The serialization format does not change; GetObjectData still stores only the support ID. Station and SkewAngle keep their empty setters, so assigning Station is still ignored. I leave it that way on purpose, because base code may assign it, and turning that into an offset change would be a different feature.

Edge cases. Assigning the same support is a no-op with no notifications. Moving from support A to support B unsubscribes from A, because SetSupport removes the cached delegate. After the move, a station change on A no longer touches this set, while a change on B does. Detaching to null makes Station equal the bare offset and SkewAngle 0, and the recalculation then runs at that position, exactly as the serialization constructor already does for a set whose support could not be resolved. Setting the offset to its current value raises nothing.

Worked example under the new code: the support at 120 with offset -0.5 moves to 130. The handler sees "Station", recalculates on the cross section at 129.5, and notifies "Station" but not "SkewAngle". Setting the offset from -0.5 to 0.3 on a support at 120 gives Station 120.3. The set raises "OffsetFromSupportStation" and "Station", and ElementDistance and each SideOffset are recalculated at 120.3. Today that second case cannot be done at all after construction.

A test should pin the following. After a support station change, ElementDistance and every element's SideOffset equal a fresh calculation at the new station. After assigning a new Support, every element's Support is the new one, and changes on the old support no longer trigger a recalculation. The set's Name reflects the new support name. Assigning a support from another bridge throws. Setting the offset produces the expected Station and the notifications named above, and assigning an unchanged offset or the same support raises no notifications.

Finally, the file header comment describes when the recalculation runs and who attaches the support. I extend it to mention the Support setter, offset changes, and support Station and SkewAngle changes. I also update the "Gets" summaries of both properties to "Gets or sets", so no comment contradicts the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of on-support elements placed on one BSupport and derives their spacing and side
- * offsets from that support's position. The constructors and SetSupport attach the set and each of
- * its elements to the support and subscribe to the support's PropertyChanged. When the element
- * count, Side, or the leftmost or rightmost offset changes, CalculateElementDistance and
- * CalculateElementSideOffsets rerun and push a new SideOffset into every element. Station and
+ * offsets from that support's position. The constructors, SetSupport and the Support setter attach
+ * the set and each of its elements to the support and subscribe to the support's PropertyChanged.
+ * When the element count, Side, or the leftmost or rightmost offset changes, CalculateElementDistance
+ * and CalculateElementSideOffsets rerun and push a new SideOffset into every element. The same
+ * happens when the set moves to another support, when its offset from the support station changes,
+ * or when the support reports a new Station or SkewAngle. Station and
  * SkewAngle come from the support, and serialization stores only the support's ID and resolves it
  * again on load.
  */
@@ -44,6 +46,8 @@
             SetSupport(support);
             // The value goes through the accessor, so it reaches the real parameter only when
             // Parameters contains it; otherwise it lands on BParameter<IBLength>.Empty.
+            // It is written to the parameter rather than through the OffsetFromSupportStation
+            // setter, so no recalculation or notification runs while the set is still being built.
             OffsetFromSupportStationParameter.Value = offsetFromSupportStation;
         }
 
@@ -76,6 +80,7 @@
         /// <summary>
         /// Moves the set's PropertyChanged subscription from the old support to the new one and
         /// gives the same support to every element; passing null only detaches.
+        /// It only rewires; the Support setter adds recalculation and notification on top.
         /// </summary>
         private void SetSupport(BSupport s)
         {
@@ -130,12 +135,49 @@
         #endregion
 
         /// <summary>
-        /// Forwards support changes to the virtual hook; the default hook does nothing, so only
-        /// derived sets react.
+        /// Reacts to support changes that move the set, then forwards every change to the virtual
+        /// hook; the default hook does nothing, so further reactions are left to derived sets.
         /// </summary>
         private void _support_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            String propertyName = e != null ? e.PropertyName : null;
+
+            // Station and SkewAngle of the set follow the support, and the cross section used for
+            // the spacing depends on both, so the derived values are recalculated.
+            if (propertyName == "Station" || propertyName == "SkewAngle")
+                OnPositionChanged(propertyName == "Station", propertyName == "SkewAngle");
+            // An empty or null name means that any property of the support may have changed.
+            else if (String.IsNullOrEmpty(propertyName))
+                OnPositionChanged(true, true);
+
+            // The set's Name starts with the support name.
+            if (propertyName == "Name" || String.IsNullOrEmpty(propertyName))
+                NotifyPropertyChanged("Name");
+
             OnSupportPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Recalculates the element distance and side offsets after the set's position on the
+        /// bridge has changed, and reports the changed position properties.
+        /// </summary>
+        /// <param name="stationChanged">True when Station may have changed.</param>
+        /// <param name="skewAngleChanged">True when SkewAngle may have changed.</param>
+        private void OnPositionChanged(bool stationChanged, bool skewAngleChanged)
+        {
+            // While the set is being built or loaded the inputs may be incomplete; the
+            // serialization constructor recalculates once the support is restored.
+            if (Initializing)
+                return;
+
+            CalculateElementDistance();
+            CalculateElementSideOffsets();
+
+            if (stationChanged)
+                NotifyPropertyChanged("Station");
+
+            if (skewAngleChanged)
+                NotifyPropertyChanged("SkewAngle");
         }
         protected virtual void OnSupportPropertyChanged(object sender, PropertyChangedEventArgs e) { }
 
@@ -502,12 +544,29 @@
         }
 
         /// <summary>
-        /// Gets the support on which this element set is placed.
+        /// Gets or sets the support on which this element set is placed.
         /// </summary>
         public BSupport Support
         {
-            // Read-only here; the support changes only through the constructors and SetSupport.
             get { return _support; }
+            set
+            {
+                // Moving to the same support changes nothing.
+                if (ReferenceEquals(_support, value))
+                    return;
+
+                // The set stays on its own bridge; a support of another bridge would put Station
+                // and the cross section on a road the set does not belong to.
+                if (value != null && value.Bridge != Bridge)
+                    throw new ArgumentException("The support does not belong to the bridge of this element set.", "value");
+
+                // Null is accepted and detaches the set, as for a set loaded without its support.
+                SetSupport(value);
+
+                NotifyPropertyChanged("Support");
+                NotifyPropertyChanged("Name");
+                OnPositionChanged(true, true);
+            }
         }
 
         /// <summary>
@@ -549,7 +608,7 @@
         }
 
         /// <summary>
-        /// Gets the offset of the element set relative to its support.
+        /// Gets or sets the offset of the element set relative to its support.
         /// </summary>
         /// <remarks>
         /// A value greater than 0m will make the element stick out in front of the support, a value
@@ -557,8 +616,21 @@
         /// </remarks>
         public double OffsetFromSupportStation
         {
-            // There is no setter; only the constructor assigns this value, through the parameter.
             get { return OffsetFromSupportStationParameter.Value; }
+            set
+            {
+                // The constructor writes the initial value to the parameter directly; this setter
+                // is for later moves along the support and recalculates what depends on Station.
+                if (OffsetFromSupportStation == value)
+                    return;
+
+                // Like the constructor, the value lands on BParameter<IBLength>.Empty when the
+                // parameter is not part of Parameters.
+                OffsetFromSupportStationParameter.Value = value;
+
+                NotifyPropertyChanged("OffsetFromSupportStation");
+                OnPositionChanged(true, false);
+            }
         }
         #endregion
 
